The integers behind the catalog enumerations matter because they are stored in structs and cast back from plain numbers. CatalogObjectTypeEnum is the odd one out: only its first member has a written number, so inserting or reordering a type silently renumbers everything after it. The notes explaining how each enumeration is numbered are also attached to a single member, or to the enclosing class for the drawing types, so a reader looking at the type does not find them. Every catalog object type should keep its present number regardless of source order, and each numbering note should describe its enumeration. No existing value or name may change.

The numbers are the real content of these enumerations. The opening comment says that integers are stored in structs such as dotcatShape_t, and elsewhere in the program values are cast straight from such integers, for instance `(BrepType)shapeEntry.BrepType` and `(UserPropertyVisibilityEnum)item.Visibility`. A cast like that trusts the number completely. If a name moves to another number, nothing fails at compile time and nothing throws at run time; the value simply means something else. So the numbers should be the hardest thing in the source to change by accident.

CatalogObjectTypeEnum is the one place where that does not hold. Only PART is written with a value, 1, and the other forty-seven members take whatever the compiler counts to. The comments admit it twice: the opening comment calls this enumeration the exception, and the note above PART warns that inserting or reordering a member renumbers every member after it. A warning in a comment is a weak safeguard for something the language can state directly.

A concrete case shows the danger. Today BOLT is 17, because it is the seventeenth name in the list. Suppose someone adds a new kind of fastener and puts it where it reads best, just after WELD. Under the present lines the newcomer becomes 17, BOLT becomes 18, STEEL_ASSEMBLY moves from 18 to 19, and so on until STOREY ends at 49 instead of 48. An integer 17 kept from before then comes back as the wrong type without any complaint.

With the numbers written out, the same insertion leaves BOLT at 17 and STOREY at 48. The newcomer has to be given its own value, and the natural one is 49, which is the next free number. If its author forgets to write a value, the compiler counts on from WELD and gives 17, a duplicate of BOLT. That is still a mistake, but it disturbs no existing member, and an unnumbered line among numbered ones is easy to spot in review.

There is a second reason to write the values down. Enum members are constants in C#, so an assembly that uses CatalogObjectTypeEnum.BOLT has the number compiled into it. If the list shifts and one assembly is rebuilt while another is not, the two disagree about what 17 means. I do not know whether this program is ever deployed that way, and it still has to be checked, but explicit numbers remove the question for every type that exists today.

The values I write must be exactly the ones the compiler assigns now. Counting from PART at 1, the steel members run from 2 to 7, CONCRETE_BEAM is 8, CONCRETE_SLAB is 13, the drawing kinds run from SINGLE_PART_DRAWING at 29 to CAST_UNIT_DRAWING at 33, and the list ends with STOREY at 48. The existing note gives 8 and 48 for CONCRETE_BEAM and STOREY, which gives me two independent points to check the count against. Any slip in between would be worse than leaving the list alone.

I considered regrouping the members while touching every line, for example bringing BENT_PLATE and STEEL_SPIRAL_BEAM next to the other steel types. Explicit numbers make that harmless to the values, but it would make the check much harder, because the reviewer could no longer read straight down and see 1 to 48 in sequence. It would also alter what anyone sees who reads the source order as history. I keep the order and leave grouping for another time.

Renumbering into ranges, the way ShapeMetadataTypeEnum puts Length at 101 and Area at 201, is also tempting, since it would leave room between families. It is not available here. The present numbers may already be in stored data or used by whatever supplies the catalogs, so 1 to 48 has to be treated as fixed. For the same reason I do not add a name for zero. The default value of CatalogObjectTypeEnum stays unnamed, and the note goes on saying so.

The other weakness concerns where the numbering rules are explained. The remark that levels start at 1 and rise towards the common default sits on LEVEL_MODEL, and the remark about how metadata kinds are spread over hundreds sits on Text. These are statements about a whole enumeration, yet an editor shows them only when someone hovers over that one member. Someone who hovers over UserPropertyLevelEnum or ShapeMetadataTypeEnum gets nothing, which is exactly the moment at which the rule is wanted.

The drawing types have the same problem in another form. The summary on AttributeConfiguration explains both why the class exists and that UNKNOWN is what an uninitialised value holds. The first belongs to the class and the second to the nested enumeration, which has no summary at all. I split them accordingly. The class and the nesting stay as they are, because callers name the type as AttributeConfiguration.DrawingTypes throughout and flattening it would break them for no gain.

For UserPropertyFieldTypeEnum a type summary already exists, so the member note joins it. That one carries practical advice, namely that a new kind appended as 82 leaves the existing numbers unchanged, and it is the type that an author would consult before adding a kind. ShapeUpAxis and BrepType both explain which struct fields carry their numbers, and there too the statement is about the whole type. I keep the facts in all of these notes and adjust only the wording that needs to introduce the type.

The opening comment must change as well, since it would otherwise describe an exception that no longer exists. I also use it to state the rule that the rest depends on: a new member takes an unused number, and existing numbers are neither changed nor reused. Reuse deserves a mention because explicit values do not prevent it. C# accepts two names with the same number, so retiring a type and giving its value to another would compile cleanly and misread old data.

Nothing changes for a running program. Before and after, `(int)CatalogObjectTypeEnum.CONCRETE_BEAM` gives 8, and casting 48 gives STOREY. Casting 0 or 49 still gives a value without a name rather than an exception, because a C# enum cast performs no check. Enum.GetValues orders by number, so it also returns the same sequence. The only visible difference is in documentation, where the explanations appear on the types and the first members lose the text that was never specifically about them.

A test should pin the contract rather than the layout. The most useful one holds a literal table of all forty-eight names with their numbers and compares it with the enumeration, so that both a changed value and a missing name fail. It should also check that the number of distinct values equals the number of names, which catches the accidental duplicate described above. Running the same table against the code as it stands now is the best proof that I have copied the implicit numbers faithfully, and I would do that before relying on the new lines.

@@ -1,9 +1,9 @@
 /*
  * Defines the enumerations that type user property fields, catalog objects, drawings, property
  * visibility and storage levels, shape orientation, shape geometry kind and shape metadata values.
- * Most members carry explicit numbers, so the integers stored in structs such as dotcatShape_t
- * (UpAxis, BrepType) stay fixed regardless of source order. CatalogObjectTypeEnum is the
- * exception, numbering implicitly from PART = 1.
+ * Every member carries an explicit number, so the integers stored in structs such as dotcatShape_t
+ * (UpAxis, BrepType) stay fixed regardless of source order. A new member takes an unused number;
+ * existing numbers are neither changed nor reused.
  */
 using System;
 
@@ -11,13 +11,11 @@
 {
     /// <summary>
     /// Defines the custom user defined properties of the profile.
+    /// FIELDTYPE_UNDEFINED is 0, the value a zero-initialised field takes; numbers run without
+    /// gaps from 0 to 81, so appending a new kind as 82 leaves every existing number unchanged.
     /// </summary>
     public enum UserPropertyFieldTypeEnum
     {
-        /// <summary>
-        /// FIELDTYPE_UNDEFINED is 0, the value a zero-initialised field takes; numbers run without
-        /// gaps from 0 to 81, so appending a new kind as 82 leaves every existing number unchanged.
-        /// </summary>
         FIELDTYPE_UNDEFINED = 0,
         FIELDTYPE_NUMBER = 1,
         FIELDTYPE_TEXT = 2,
@@ -102,70 +100,72 @@
         FIELDTYPE_POWER = 81,
     }
 
+    /// <summary>
+    /// Lists the catalog object types. Numbers run without gaps from 1 to 48 and are all written
+    /// out, so source order has no effect on them and a new type takes the next free number, 49.
+    /// Zero has no name, so default(CatalogObjectTypeEnum) is not a listed type.
+    /// </summary>
     public enum CatalogObjectTypeEnum
     {
+        PART = 1,
+        STEEL_BEAM = 2,
+        STEEL_COLUMN = 3,
+        STEEL_ORTHOGONAL_BEAM = 4,
+        STEEL_TWIN_PROFILE_BEAM = 5,
+        STEEL_CONTOUR_PLATE = 6,
+        STEEL_FOLDED_PLATE = 7,
+        CONCRETE_BEAM = 8,
+        CONCRETE_COLUMN = 9,
+        CONCRETE_PAD_FOOTING = 10,
+        CONCRETE_STRIP_FOOTING = 11,
+        CONCRETE_PANEL = 12,
+        CONCRETE_SLAB = 13,
+        REINFORCING_BAR = 14,
+        SURFACING = 15,
+        WELD = 16,
+        BOLT = 17,
+        STEEL_ASSEMBLY = 18,
+        PRECAST_CONCRETE_ASSEMBLY = 19,
+        INSITU_CONCRETE_ASSEMBLY = 20,
+        POUR_OBJECT = 21,
+        POUR_BREAK = 22,
+        GRID = 23,
+        PROJECT = 24,
+        PHASE = 25,
+        TASK = 26,
+        REFERENCE_MODEL = 27,
+        REFERENCE_MODEL_OBJECT = 28,
+        SINGLE_PART_DRAWING = 29,
+        ASSEMBLY_DRAWING = 30,
+        GA_DRAWING = 31,
+        MULTI_DRAWING = 32,
+        CAST_UNIT_DRAWING = 33,
+        BENT_PLATE = 34,
+        STEEL_BREP_PART = 35,
+        CONCRETE_BREP_PART = 36,
+        CHAMFER_OBJECT = 37,
+        SURFACE_OBJECT = 38,
+        GRID_PLANE = 39,
+        STEEL_SPIRAL_BEAM = 40,
+        CONCRETE_SPIRAL_BEAM = 41,
+        POUR_UNIT = 42,
+        STEEL_LOFTED_PLATE = 43,
+        CONCRETE_LOFTED_SLAB = 44,
+        BUILDING_SPACE = 45,
+        BUILDING = 46,
+        BUILDING_SECTION = 47,
+        STOREY = 48
+    }
+
+    /// <summary>
+    /// A static class whose only member is DrawingTypes, so the enum is referenced as
+    /// AttributeConfiguration.DrawingTypes.
+    /// </summary>
+    public static class AttributeConfiguration
+    {
         /// <summary>
-        /// Only PART has an explicit value; each later member is one more than the previous, so
-        /// CONCRETE_BEAM is 8 and STOREY is 48, and inserting or reordering a member renumbers
-        /// every member after it. Zero has no name, so default(CatalogObjectTypeEnum) is not a
-        /// listed type.
+        /// Lists the drawing types; UNKNOWN = 0 is what an uninitialised value holds.
         /// </summary>
-        PART = 1,
-        STEEL_BEAM,
-        STEEL_COLUMN,
-        STEEL_ORTHOGONAL_BEAM,
-        STEEL_TWIN_PROFILE_BEAM,
-        STEEL_CONTOUR_PLATE,
-        STEEL_FOLDED_PLATE,
-        CONCRETE_BEAM,
-        CONCRETE_COLUMN,
-        CONCRETE_PAD_FOOTING,
-        CONCRETE_STRIP_FOOTING,
-        CONCRETE_PANEL,
-        CONCRETE_SLAB,
-        REINFORCING_BAR,
-        SURFACING,
-        WELD,
-        BOLT,
-        STEEL_ASSEMBLY,
-        PRECAST_CONCRETE_ASSEMBLY,
-        INSITU_CONCRETE_ASSEMBLY,
-        POUR_OBJECT,
-        POUR_BREAK,
-        GRID,
-        PROJECT,
-        PHASE,
-        TASK,
-        REFERENCE_MODEL,
-        REFERENCE_MODEL_OBJECT,
-        SINGLE_PART_DRAWING,
-        ASSEMBLY_DRAWING,
-        GA_DRAWING,
-        MULTI_DRAWING,
-        CAST_UNIT_DRAWING,
-        BENT_PLATE,
-        STEEL_BREP_PART,
-        CONCRETE_BREP_PART,
-        CHAMFER_OBJECT,
-        SURFACE_OBJECT,
-        GRID_PLANE,
-        STEEL_SPIRAL_BEAM,
-        CONCRETE_SPIRAL_BEAM,
-        POUR_UNIT,
-        STEEL_LOFTED_PLATE,
-        CONCRETE_LOFTED_SLAB,
-        BUILDING_SPACE,
-        BUILDING,
-        BUILDING_SECTION,
-        STOREY
-    }
-
-    /// <summary>
-    /// A static class whose only member is DrawingTypes, so the enum is referenced as
-    /// AttributeConfiguration.DrawingTypes; UNKNOWN = 0 is what an uninitialised value holds.
-    /// </summary>
-    public static class AttributeConfiguration
-    {
         public enum DrawingTypes
         {
             UNKNOWN = 0,
@@ -177,54 +177,55 @@
         }
     }
 
+    /// <summary>
+    /// Lists the visibilities of a user property. VISIBILITY_NORMAL is 0, so a
+    /// default-initialised value reads as normal.
+    /// </summary>
     public enum UserPropertyVisibilityEnum
     {
-        /// <summary>
-        /// VISIBILITY_NORMAL is 0, so a default-initialised value reads as normal.
-        /// </summary>
         VISIBILITY_NORMAL = 0,
         VISIBILITY_READONLY = 1,
         VISIBILITY_HIDDEN = 2
     }
 
+    /// <summary>
+    /// Lists the storage levels of a user property. Levels start at 1, leaving 0 without a name,
+    /// and rise from model to common default.
+    /// </summary>
     public enum UserPropertyLevelEnum
     {
-        /// <summary>
-        /// Levels start at 1, leaving 0 without a name, and rise from model to common default in
-        /// the order listed.
-        /// </summary>
         LEVEL_MODEL = 1,
         LEVEL_PROJECT = 2,
         LEVEL_FIRM = 3,
         LEVEL_ENVIRONMENT = 4,
         LEVEL_COMMONDEFAULT = 5
     }
+    /// <summary>
+    /// Lists the up axes of a shape. Undefined = 0 is the default; the int UpAxis field of
+    /// dotcatShape_t carries these values, 0 to 3.
+    /// </summary>
     public enum ShapeUpAxis
     {
-        /// <summary>
-        /// Undefined = 0 is the default; the int UpAxis field of dotcatShape_t carries these
-        /// values, 0 to 3.
-        /// </summary>
         Undefined = 0,
         X_Axis = 1,
         Y_Axis = 2,
         Z_Axis = 3
     }
+    /// <summary>
+    /// Lists the geometry kinds of a shape. These are the numbers the int BrepType fields of
+    /// dotcatShape_t and dotcatShapeEnumData_t hold.
+    /// </summary>
     public enum BrepType
     {
-		/// <summary>
-		/// These are the numbers the int BrepType fields of dotcatShape_t and dotcatShapeEnumData_t
-		/// hold.
-		/// </summary>
 		BuildingProduct = 0,
 		StructuralShape = 1
     }
+    /// <summary>
+    /// Lists the value kinds of shape metadata. Plain value kinds use 0 and 10 to 12, while
+    /// measured quantities sit on separate hundreds (101, 201, 301, 401); casting an unlisted
+    /// integer such as 102 yields an unnamed value rather than an error.
+    /// </summary>
     public enum ShapeMetadataTypeEnum {
-        /// <summary>
-        /// Plain value kinds use 0 and 10 to 12, while measured quantities sit on separate hundreds
-        /// (101, 201, 301, 401); casting an unlisted integer such as 102 yields an unnamed value
-        /// rather than an error.
-        /// </summary>
         Text = 0,
         DateTime = 10, // seconds
         Integer = 11,
